The Set Security Label dialog offers every label of the wanted type in one drop-down, in the order the labels arrive, with no way to narrow it. With many labels, finding the right one means scrolling and reading, and a wrong pick puts the wrong label on the selected items.

Let the user type part of a name and see only the labels containing it, ignoring case. "(None)" must stay available, and typing alone must never change the label already chosen. Setting the selected label from code must work whatever has been typed, clearing that text.

The constructor puts "(None)" into ucmbSecurityLabel with the value 0, then walks everything GetSecurityLabels returns and adds each label whose LabelType equals peLabelType. The combo is the only place those labels live. Once the constructor finishes, nothing can shrink the list and later restore it, because the set of eligible labels is not held anywhere apart from what is on screen.

That is fine for a handful of labels and awkward for a long list. The order is whatever the collection gives, so I cannot assume it is alphabetical or that related names sit together. A name such as "Project Confidential" is hard to find if the user only remembers "confidential". The result of this dialog is meant to go onto the selected items, so a slip here is more than cosmetic.

The tempting shortcut is to make the combo itself editable and let it complete what is typed. I don't want that. The comment above InitializeComponent says DropDownList limits the user to the listed entries, and the getter leans on it: it returns 0 when SelectedItem is null. In an editable combo, half-typed text would probably have no selected item, so the dialog would report 0, which is the same as asking for the label to be cleared. A separate text box keeps the combo strict and gives the typed text only one job, narrowing.

So the constructor keeps the labels of the right type in a list, moLabels, and a private FillLabels builds the combo from that list and the filter text. The type test stays where it is, and the labels are still fetched once, with no new fetch on each keystroke. I hold the label objects rather than copying ID and name into a type of my own, because the combo already takes OID and Name straight from them and I don't need anything else.

The real trap is what happens to the current choice when the combo is rebuilt. Suppose the kept labels are "Confidential" with ID 7 and "Internal" with ID 9, the user has picked "Internal", and then types "conf". A naive rebuild lists "(None)" and "Confidential", loses the selection, and the getter returns 0. Pressing OK would then hand back "no label" although the user never chose that.

FillLabels therefore notes whether anything is selected and which ID it has before it empties the combo. While rebuilding, it also keeps any label with that ID, matching or not, and selects it again afterwards. In the example the entries become "(None)", "Confidential" and "Internal", with "Internal" still selected, and SelectedSecurityLabel still gives 9. If the user then picks "Confidential" and clears the box, all three entries are there and the value is 7.

Compare the same dialog today. With those two labels the combo always holds "(None)", "Confidential" and "Internal", and there is nowhere to type "conf" at all. With an empty filter the new code gives exactly those three entries in exactly that order, since every label passes when the filter length is zero. Someone who never touches the box sees the same choices as before.

Matching is a plain "contains" test that ignores case in the user's culture, on the trimmed text, so a stray space neither hides everything nor counts as a filter. A label without a name needs a little care: today a null Name is simply passed to Items.Add, whereas calling IndexOf on it would throw. Such a label stays in the unfiltered list and just fails to match any typed text.

The setter needs attention as well. It scans the combo's items, which would now be a narrowed list, so a valid ID could be missed merely because of what is in the box. I clear the filter first, which brings back the full list through the TextChanged handler, and then select. The scan moves into SelectLabel unchanged, so duplicate IDs still resolve to the last match and an unknown ID still leaves the selection alone. Both the setter and FillLabels use it.

ActionSetSecurityLabel builds the dialog with three arguments, sets SelectedSecurityLabel to 0 and later reads an int back. All of that holds. At that first assignment the filter is already empty and "(None)" is in the list, so index 0 is selected unless a label also carries ID 0, as now. An action that is confirmed without picking anything still receives 0.

I also have to respect the state before anything is selected. During construction SelectedItem is null, and FillLabels must not quietly turn that into a selected "(None)". The flag for an existing choice covers this: without one, nothing is reselected and no label is kept on the strength of the 0 the getter reports. Resetting SelectedIndex to -1 before clearing the items avoids a stale index surviving the rebuild, where assigning the same number again might do nothing.

For layout I put the box under the combo and move the two buttons down, making the form taller by the same 29 pixels. Adding the new controls right after the combo should keep the combo first in tab order, with the box next and the buttons after it, as no explicit tab index is set near there. Pressing Enter in the box most likely triggers OK through AcceptButton, and that is safe, because the value returned is the one the combo shows, and typing has not altered it.

A test should pin down the parts that could go wrong silently: the full list and its order with an empty filter, "CONF" finding "Confidential", and "(None)" surviving a text that matches nothing. Above all it should choose ID 9, type a text that doesn't match it, and check that 9 is still returned. Then it should assign 7 while a filter hides that label, and check that the box is empty and 7 is selected. An assignment of an ID that doesn't exist should leave the earlier choice in place.

@@ -1,9 +1,11 @@
 /*
  * Fills a drop-down with a "(None)" entry followed by the security labels of one type, and exposes
  * the chosen label's ID. Each entry holds an ID behind its shown name, so SelectedSecurityLabel
- * reads and writes IDs, not text.
+ * reads and writes IDs, not text. A filter box narrows the labels to names that contain the typed
+ * text; "(None)" and the chosen entry always stay listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -26,16 +28,24 @@
         private UltraComboEditor ucmbSecurityLabel;
         private UltraButton ubtnOK;
         private UltraButton ubtnCancel;
+        private UltraLabel ulblFilter;
+        private UltraTextEditor utxtFilter;
 
         #endregion Designer Members
 
+        #region Members
+
+        // Every label of the wanted type, whether or not the filter currently lets it show.
+        private List<idms20.CSecurityLabel> moLabels = new List<idms20.CSecurityLabel>();
+
+        #endregion Members
+
         #region Constructors
 
         public frmSetSecurityLabel(MetaDataManager poMetaDataMgr, SDKWrapper poSDKWrapper, idms20.LabelTypeEnum peLabelType)
         {
             InitializeComponent();
 
-            ucmbSecurityLabel.Items.Add(0, "(None)");
             // Labels are fetched unfiltered and filtered by type below. If none come back, only
             // "(None)" is offered.
             idms20.CSecurityLabels loLabels = poSDKWrapper.GetSecurityLabels(null);
@@ -44,12 +54,11 @@
                 for (int i = 0; i < loLabels.Count; i++)
                 {
                     idms20.CSecurityLabel loLabel = loLabels.Item(i);
-                    // Each kept label stores its OID as the item's value and its Name as the shown
-                    // text.
                     if (loLabel.LabelType == peLabelType)
-                        ucmbSecurityLabel.Items.Add(loLabel.OID, loLabel.Name);
+                        moLabels.Add(loLabel);
                 }
             }
+            FillLabels();
         }
 
         #endregion Constructors
@@ -63,27 +72,71 @@
             get { return ucmbSecurityLabel.SelectedItem == null ? 0 : Convert.ToInt32(ucmbSecurityLabel.SelectedItem.DataValue); }
             set
             {
-                // Scans every item and selects each match, so with duplicate IDs the last match
-                // wins. A value not in the list leaves the selection as it was; for example, 0
-                // selects "(None)" unless a label shares that ID.
-                for (int i = 0; i < ucmbSecurityLabel.Items.Count; i++)
-                    if (Convert.ToInt32(ucmbSecurityLabel.Items[i].DataValue) == value)
-                        ucmbSecurityLabel.SelectedIndex = i;
+                // The filter may be hiding the label, so the full list is brought back first.
+                utxtFilter.Text = "";
+                SelectLabel(value);
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Lists "(None)" and the labels whose name contains the filter text. The chosen label stays
+        /// listed and chosen even if its name does not match, so typing never changes the result.
+        /// </summary>
+        private void FillLabels()
+        {
+            bool bHasChoice = ucmbSecurityLabel.SelectedItem != null;
+            int iChosenID = SelectedSecurityLabel;
+            string sFilter = utxtFilter.Text.Trim();
+
+            ucmbSecurityLabel.SelectedIndex = -1;
+            ucmbSecurityLabel.Items.Clear();
+            ucmbSecurityLabel.Items.Add(0, "(None)");
+            // Each label stores its OID as the item's value and its Name as the shown text.
+            foreach (idms20.CSecurityLabel loLabel in moLabels)
+            {
+                bool bMatches = sFilter.Length == 0
+                    || (loLabel.Name != null && loLabel.Name.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (bMatches || (bHasChoice && Convert.ToInt32(loLabel.OID) == iChosenID))
+                    ucmbSecurityLabel.Items.Add(loLabel.OID, loLabel.Name);
+            }
+
+            if (bHasChoice)
+                SelectLabel(iChosenID);
+        }
+
+        private void SelectLabel(int piLabelID)
+        {
+            // Scans every item and selects each match, so with duplicate IDs the last match
+            // wins. A value not in the list leaves the selection as it was; for example, 0
+            // selects "(None)" unless a label shares that ID.
+            for (int i = 0; i < ucmbSecurityLabel.Items.Count; i++)
+                if (Convert.ToInt32(ucmbSecurityLabel.Items[i].DataValue) == piLabelID)
+                    ucmbSecurityLabel.SelectedIndex = i;
+        }
+
+        private void utxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillLabels();
+        }
+
+        #endregion Methods
 
         #region Designer
 
         /// <summary>
         /// DropDownList limits the user to the listed entries, so the getter only sees IDs the
-        /// constructor added.
+        /// constructor kept, or 0.
         /// </summary>
         private void InitializeComponent()
         {
             this.ulblSecurityLabel = new UltraLabel();
             this.ucmbSecurityLabel = new UltraComboEditor();
+            this.ulblFilter = new UltraLabel();
+            this.utxtFilter = new UltraTextEditor();
             this.ubtnOK = new UltraButton();
             this.ubtnCancel = new UltraButton();
             this.SuspendLayout();
@@ -103,24 +156,38 @@
             // ubtnOK
             // 
             this.ubtnOK.DialogResult = DialogResult.OK;
-            this.ubtnOK.Location = new Point(152, 48);
+            this.ubtnOK.Location = new Point(152, 77);
             this.ubtnOK.Size = new Size(75, 23);
             this.ubtnOK.Text = "OK";
             // 
             // ubtnCancel
             // 
             this.ubtnCancel.DialogResult = DialogResult.Cancel;
-            this.ubtnCancel.Location = new Point(233, 48);
+            this.ubtnCancel.Location = new Point(233, 77);
             this.ubtnCancel.Size = new Size(75, 23);
             this.ubtnCancel.Text = "Cancel";
             // 
+            // ulblFilter
+            // 
+            this.ulblFilter.Location = new Point(12, 44);
+            this.ulblFilter.Size = new Size(90, 20);
+            this.ulblFilter.Text = "Name contains";
+            // 
+            // utxtFilter
+            // 
+            this.utxtFilter.Location = new Point(108, 41);
+            this.utxtFilter.Size = new Size(200, 21);
+            this.utxtFilter.TextChanged += new EventHandler(this.utxtFilter_TextChanged);
+            // 
             // frmSetSecurityLabel
             // 
             this.AcceptButton = this.ubtnOK;
             this.CancelButton = this.ubtnCancel;
-            this.ClientSize = new Size(322, 83);
+            this.ClientSize = new Size(322, 112);
             this.Controls.Add(this.ulblSecurityLabel);
             this.Controls.Add(this.ucmbSecurityLabel);
+            this.Controls.Add(this.ulblFilter);
+            this.Controls.Add(this.utxtFilter);
             this.Controls.Add(this.ubtnOK);
             this.Controls.Add(this.ubtnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
